Putting a confinement room's fence on a board and taking it off again are two separate calls on the constraint, so any caller wanting the fence only for the duration of some work must guarantee the removal itself. If an exception or early return comes in between, the fence stays on the board. Offer a temporary fence that is reliably removed when the work ends. Existing calls must keep working.

AddRoomFenceToBoard and RemoveRoomFenceFromBoard are two independent forwards to the native implementation. Both take a Board and a Container, unwrap them with ?. and return nothing. Nothing ties one call to the other, so the class leaves the pairing to whoever calls it. Code that needs the fence only while it moves components, which is probably the main use, has to write its own try/finally and repeat the same two arguments in it. Forgetting that is easy, and the result is a fence that outlives the work it was meant for.

I want the constraint to offer the pair as one unit. UseRoomFence adds the fence and returns an IDisposable whose Dispose removes it with the same board and container, so a using statement covers normal exit, early return and exceptions alike. I considered a method that takes a delegate and runs it between the two calls, but that forces the caller's work into a lambda and makes returning a value or leaving early awkward. A flag on AddRoomFenceToBoard would not help either, because that method returns void and has nothing through which the end of the work could be signalled. Both existing methods stay public with unchanged signatures and bodies, since a fence that is meant to stay on the board is still a legitimate use.

Take a caller that adds a fence for board b and container c, then hits an InvalidOperationException during its work. With only the two plain methods and no finally, RemoveRoomFenceFromBoard(b, c) never runs and the fence remains. With using (room.UseRoomFence(b, c)) around the same work, Dispose calls RemoveRoomFenceFromBoard(b, c) as the exception leaves the block, and the exception still reaches the caller. When nothing goes wrong, the native side receives the same add and the same remove as from two handwritten calls.

The order of steps matters at both ends. The scope is constructed only after the add has returned, so if the add throws, no removal is attempted for a fence that was never reported as placed. In Dispose I clear the constraint field before calling the removal, which makes a second Dispose do nothing; it also means that a removal that throws is not retried. Null arguments behave as they do in the plain calls: a null board goes to the native side as null on both occasions, because the scope goes through the same two public methods. The container is held by reference and not copied, so whatever the caller does to it inside the block is what the removal sees.

A test should pin down that the add happens once on entry, that the removal happens once on leaving the block with the same board and container, that it also happens when the block throws, and that disposing twice removes only once. Whether the native removal tolerates a container altered in the meantime still has to be checked, but that question exists for the separate calls too.

@@ -133,6 +133,17 @@
             Implementation.AddRoomFenceToBoard(aBoard?.Implementation, aPrimitives?.Implementation);
         }
         
+        /// <summary>
+        /// Adds the room fence to the board and removes it again, with the same board and
+        /// primitives, when the returned scope is disposed. Meant for a using statement.
+        /// </summary>
+        public IDisposable UseRoomFence(Board aBoard, Container aPrimitives)
+        {
+            // The scope is created only after the add succeeded, so a failed add removes nothing.
+            AddRoomFenceToBoard(aBoard, aPrimitives);
+            return new RoomFenceScope(this, aBoard, aPrimitives);
+        }
+        
         public void RemoveRoomFenceFromBoard(Board aBoard, Container aPrimitives)
         {
             Implementation.RemoveRoomFenceFromBoard(aBoard?.Implementation, aPrimitives?.Implementation);
@@ -186,6 +197,28 @@
         {
            get { return GetState_IncludeInFormatCopy(); }
            set { SetState_IncludeInFormatCopy(value); }
+        }
+        
+        private sealed class RoomFenceScope : IDisposable
+        {
+            private ConfinementConstraint constraint;
+            private readonly Board board;
+            private readonly Container primitives;
+            
+            public RoomFenceScope(ConfinementConstraint aConstraint, Board aBoard, Container aPrimitives)
+            {
+                constraint = aConstraint;
+                board = aBoard;
+                primitives = aPrimitives;
+            }
+            
+            public void Dispose()
+            {
+                // Cleared before the removal, so that a second Dispose does nothing.
+                ConfinementConstraint fencedConstraint = constraint;
+                constraint = null;
+                fencedConstraint?.RemoveRoomFenceFromBoard(board, primitives);
+            }
         }
 
 
